The hardware compile report lists every compiler message in one flat list and loses the nesting the compiler gave it. A nested message with a blank or partial path can no longer be tied to the object it concerns, and a parent marked as an error looks like one more error beside its children. Each message should keep its place in the tree and its full path. Each compilation should say which objects its errors and warnings come from and how many could be placed. The top level should list the error origins of both compilations. Existing fields, counts and outcomes must stay as they are.

The report is read after the fact, by someone who wants to know which object to open in the project. Today `Messaggi` walks the compiler's tree depth-first and yields, for every node, only its `State`, `Path`, `Description` and `DateTime`. The recursion knows exactly which parent it is under, but that knowledge is dropped when the nested values are re-yielded. Its own comment says that no nesting level is recorded.

That costs two things. First, a nested message may carry a blank path, or only its own segment, because the parent already says the rest; once flattened, the reader has to guess the owner from the order. Second, a container node marked "Error" because something below it failed is indistinguishable from the failure itself, so counting "Error" entries in the list tends to overstate the problem.

Take a small tree. A root has state "Error" and path "PLC_1". Under it is an "Error" with path "Rack_0", and under that are two messages: an "Error" with a blank path and the description that matters, and a "Warning" with path "DI_1". After the root comes a closing "Error" with no path that only sums up the run. The present lines give five entries with paths "PLC_1", "Rack_0", blank, "DI_1" and blank. Four of them say "Error", and nothing links the third to "Rack_0".

With the new lines the same five entries come in the same order, now with `indice` 0 to 4, `livello` 0, 1, 2, 2, 0 and `indicePadre` -1, 0, 1, 1, -1. The full paths become "PLC_1", "PLC_1 | Rack_0", "PLC_1 | Rack_0", "PLC_1 | Rack_0 | DI_1" and blank. The origins are then one error at "PLC_1 | Rack_0", one warning at "PLC_1 | Rack_0 | DI_1" and one unplaced error, so `erroriLocalizzati` is 1 and `avvisiLocalizzati` is 1.

I keep the list flat instead of emitting a nested JSON tree. `messaggi` and `messaggiInTutto` already have a flat meaning, and anything that reads the saved reports probably relies on it. A parent index carries the same information without changing that shape. It also means an entry holds a number and not a reference to its parent, so the serializer sees no deep or tangled object graph.

The anonymous type has to become a named one, because the origin calculation must read the state, the parent and the full path again after the walk. The four existing names are kept and come first, with the additions after them. In memory they turn from properties into public fields, which is how `Report` already exposes its data. The program's caller simply returns what `Esegui` gives back, so I expect only the JSON shape to matter there.

Deciding what counts as an origin needs care. Taking only leaves would be simple, but an "Error" node whose children are merely informative would then vanish. My rule is that an "Error" is an origin when no message anywhere below it is also an "Error", and the same holds for "Warning". Since a parent always precedes its descendants in the list, one pass from the end to the start can carry the fact upward through `indicePadre`, even across an informational node in between.

Building the full path has its own corners. A blank path inherits the parent's full path. A path equal to the parent's own path is taken as the same object and not repeated; a child that really bears its parent's name would therefore merge with it, which I accept, because repeating the owner on a detail line seems the likelier case. A path that already begins with the parent's full path followed by a backslash or a slash is kept whole. Everything else is joined to the parent's full path with a separator, unless there is no such path or the two are equal.

For the separator I choose " | " over an angle bracket, which the JSON serializer writes as a Unicode escape and which would make the raw file harder to read. The separator is for people, not for parsing: an object name could contain it. A tool that needs the exact structure should follow `indicePadre`.

The compiler's own counts remain the authority. `Compila` goes on taking `errori` and `avvisi` from the result, and the check that refuses "Error" with zero errors stays as it is. I do not turn a mismatch between those counts and the origins into an exception, because I cannot promise that the compiler emits exactly one message per counted error. Instead the located totals stand beside the counts: `errori` 2 with `erroriLocalizzati` 1 tells the reader that one has no known place.

Origins without any path are left out of the located totals but stay in `origini` with an empty path. That is where a closing summary message lands, and hiding it would lose data, while counting it as located would be false. If there are no messages at all, `origini` is an empty array and both totals are zero.

The top level also needs something. Its `errori`, `avvisi` and `statoDelLavoro` follow only the CPU hardware result, so a run with two Device errors and none in the hardware reads "CompiledHardware" there, and the reason for `dispositivoCompilato` being false sits deep in one of the two reports. `originiErrori` gathers the error origins of both, each tagged with its `ambitoApi`. An object failing in both services appears twice, deliberately, since the two results are kept distinct. None of the outcome flags changes.

The file grows, because each entry now repeats a full path and a few numbers. The serializer's limit of 64 MiB leaves a lot of room, yet a report that is already very close to it could now exceed it and make `Serialize` throw. I accept that and leave the limit alone; origins refer to messages by index and not by copied text partly to keep the growth small.

A test should feed the five-message tree above and pin the indices, parents, levels, full paths, origins and located totals. It should also cover an "Error" whose children are only informational, an "Error" separated from a deeper one by an informational node, a child path that already starts with its parent's, and an empty message list. Finally it should check that the four original message fields and their order are unchanged, and that a Device-only error shows up in `originiErrori` while `statoDelLavoro` still says "CompiledHardware".

@@ -4,8 +4,9 @@
  * Esegui checks its inputs, holds exclusive access, checks the working copy again before and after
  * compiling, and builds a dictionary from the two reports. It writes that dictionary to the file,
  * then adds a SHA-256 of the written bytes to the returned object. Compila turns each
- * CompilerResult into a Report, using Conteggio for the counts and Messaggi to flatten nested
- * messages. If any step fails before the end, the report file is deleted.
+ * CompilerResult into a Report, using Conteggio for the counts, Messaggi to flatten nested
+ * messages while keeping their place in the tree, and Origini to find the objects that the errors
+ * and warnings come from. If any step fails before the end, the report file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,42 @@
     // quanto sul CPU DeviceItem. Non usa servizi Software/Block, non scarica, non simula e non salva.
     static class HardwareCompila
     {
+        // Meant for people: an object name may contain it, so the exact tree is in indicePadre.
+        const string SeparatorePercorso = " | ";
+
+        /// <summary>
+        /// One compiler message and its place in the tree. indice is its position in
+        /// Report.messaggi, and indicePadre is the position of its parent, or -1 at the root.
+        /// </summary>
+        sealed class Messaggio
+        {
+            public string stato; public string percorso; public string descrizione; public string dataOra;
+            public int indice; public int indicePadre; public int livello;
+            public string percorsoCompleto;
+        }
+
+        /// <summary>
+        /// One full path with the errors and warnings that start there. The path is empty when
+        /// neither the message nor any of its parents has one.
+        /// </summary>
+        sealed class Origine
+        {
+            public string percorsoCompleto; public int errori; public int avvisi;
+            public List<int> indiciMessaggi = new List<int>();
+        }
+
         /// <summary>
         /// JavaScriptSerializer writes these public fields as they are. Compila always sets
-        /// troncato to false and sets messaggiInTutto to the length of messaggi.
+        /// troncato to false and sets messaggiInTutto to the length of messaggi. errori and avvisi
+        /// are the compiler's own counts; the Localizzati totals count only origins with a path.
         /// </summary>
         sealed class Report
         {
             public string ambitoApi; public string tipoOggetto; public string stato;
             public int errori; public int avvisi; public int messaggiInTutto;
-            public object[] messaggi; public bool troncato;
+            public Messaggio[] messaggi; public bool troncato;
             public string apiCompilazione = "Siemens.Engineering.Compiler.ICompilable.Compile";
+            public Origine[] origini; public int erroriLocalizzati; public int avvisiLocalizzati;
         }
 
         /// <summary>
@@ -88,6 +115,7 @@
                 // The top-level errori, avvisi and statoDelLavoro come only from the CPU hardware
                 // report. For example, with Device errori 2 and cpuHw errori 0, hardwareCompilato
                 // is true, dispositivoCompilato is false and statoDelLavoro is "CompiledHardware".
+                // originiErrori covers both reports, so it shows where those 2 errors come from.
                 Dictionary<string, object> o = new Dictionary<string, object> {
                     ["idDispositivo"] = cpu.Id, ["nomeDispositivo"] = cpu.Nome,
                     ["cpuDeviceItem"] = Api.Testo(cpu.Elemento, "Name"), ["compilazioneDispositivo"] = complessiva,
@@ -100,6 +128,7 @@
                     ["salvatoProgetto"] = false, ["prova"] = prova,
                     ["rilevatoIlUtc"] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
                     ["finestreDiTia"] = finestre.Viste.ToArray(),
+                    ["originiErrori"] = OriginiErrori(complessiva, cpuHw),
                     ["nota"] = "Device compilato con ambito API HW/SW; l'ulteriore compilazione CPU DeviceItem qualifica soltanto il suo hardware. Non verifica HMI, altri dispositivi o siblings fuori dal perimetro CPU. Errori e avvisi sono distinti per i due servizi. Nessun download, simulazione, accesso runtime o modifica al PLC; il progetto non viene salvato da questo comando."
                 };
                 // 67108864 is 64 MiB. Serialize throws if the JSON text is longer than that.
@@ -120,7 +149,8 @@
 
         /// <summary>
         /// Throws when Compile returns null, when a count is missing or negative, or when the state
-        /// is inconsistent, so a doubtful result never becomes a report.
+        /// is inconsistent, so a doubtful result never becomes a report. Origins that do not add up
+        /// to the compiler's counts are not refused: the report shows both numbers.
         /// </summary>
         static Report Compila(object servizio, string ambito, string tipo)
         {
@@ -132,9 +162,25 @@
             // passes, but "Error" with errori 0 throws.
             if ((stato != "Success" && stato != "Information" && stato != "Warning" && stato != "Error")
                 || (stato == "Error" && errori == 0)) throw new InvalidOperationException("Stato CompilerResult sconosciuto o incoerente con il conteggio degli errori.");
-            object[] m = Messaggi(Api.Prop(risultato, "Messages")).ToArray();
+            List<Messaggio> m = new List<Messaggio>();
+            Messaggi(Api.Prop(risultato, "Messages"), null, m);
+            Origine[] origini = Origini(m);
+            Origine[] localizzate = origini.Where(x => x.percorsoCompleto.Length > 0).ToArray();
             return new Report { ambitoApi = ambito, tipoOggetto = tipo, stato = stato, errori = errori,
-                avvisi = avvisi, messaggi = m, messaggiInTutto = m.Length, troncato = false };
+                avvisi = avvisi, messaggi = m.ToArray(), messaggiInTutto = m.Count, troncato = false,
+                origini = origini, erroriLocalizzati = localizzate.Sum(x => x.errori),
+                avvisiLocalizzati = localizzate.Sum(x => x.avvisi) };
+        }
+
+        /// <summary>
+        /// Lists the origins with at least one error, report by report. An object that fails in
+        /// both services appears twice, and indiciMessaggi refers to the report named by ambitoApi.
+        /// </summary>
+        static object[] OriginiErrori(params Report[] compilazioni)
+        {
+            return compilazioni.SelectMany(r => r.origini.Where(x => x.errori > 0), (r, x) => new {
+                ambitoApi = r.ambitoApi, percorsoCompleto = x.percorsoCompleto,
+                errori = x.errori, indiciMessaggi = x.indiciMessaggi }).ToArray();
         }
 
         /// <summary>
@@ -149,19 +195,70 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first, yielding each message before its nested Messages. The result
-        /// is a flat list in document order, with no nesting level recorded.
-        /// </summary>
-        static IEnumerable<object> Messaggi(object lista)
+        /// A blank path, or one equal to the parent's, means the parent's object. A path that
+        /// already starts with the parent's full path is kept whole; any other is appended to it.
+        /// </summary>
+        static string PercorsoCompleto(Messaggio padre, string percorso)
+        {
+            bool vuoto = string.IsNullOrWhiteSpace(percorso);
+            if (padre == null || padre.percorsoCompleto.Length == 0) return vuoto ? string.Empty : percorso;
+            string sopra = padre.percorsoCompleto;
+            if (vuoto || percorso == padre.percorso || percorso == sopra) return sopra;
+            if (percorso.StartsWith(sopra + "\\", StringComparison.Ordinal)
+                || percorso.StartsWith(sopra + "/", StringComparison.Ordinal)) return percorso;
+            return sopra + SeparatorePercorso + percorso;
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, adding each message before its nested Messages. The result
+        /// is a flat list in document order, where a parent always precedes its descendants.
+        /// </summary>
+        static void Messaggi(object lista, Messaggio padre, List<Messaggio> raccolti)
         {
             foreach (object m in Api.Elenco(lista))
             {
-                yield return new {
+                Messaggio voce = new Messaggio {
                     stato = Api.Testo(m, "State"), percorso = Api.Testo(m, "Path"),
-                    descrizione = Api.Testo(m, "Description"), dataOra = Api.Testo(m, "DateTime") };
-                foreach (object annidato in Messaggi(Api.Prop(m, "Messages")))
-                    yield return annidato;
-            }
+                    descrizione = Api.Testo(m, "Description"), dataOra = Api.Testo(m, "DateTime"),
+                    indice = raccolti.Count, indicePadre = padre == null ? -1 : padre.indice,
+                    livello = padre == null ? 0 : padre.livello + 1 };
+                voce.percorsoCompleto = PercorsoCompleto(padre, voce.percorso);
+                raccolti.Add(voce);
+                Messaggi(Api.Prop(m, "Messages"), voce, raccolti);
+            }
+        }
+
+        /// <summary>
+        /// Groups errors and warnings by full path, in order of first appearance. A message whose
+        /// state is repeated anywhere below it only sums up its descendants and is not an origin.
+        /// </summary>
+        static Origine[] Origini(List<Messaggio> messaggi)
+        {
+            bool[] erroreSotto = new bool[messaggi.Count], avvisoSotto = new bool[messaggi.Count];
+            // From last to first, so each message is complete before it is passed on to its parent.
+            for (int i = messaggi.Count - 1; i >= 0; i--)
+            {
+                int padre = messaggi[i].indicePadre; if (padre < 0) continue;
+                erroreSotto[padre] |= erroreSotto[i] || messaggi[i].stato == "Error";
+                avvisoSotto[padre] |= avvisoSotto[i] || messaggi[i].stato == "Warning";
+            }
+            List<Origine> origini = new List<Origine>();
+            Dictionary<string, Origine> perPercorso = new Dictionary<string, Origine>(StringComparer.Ordinal);
+            foreach (Messaggio m in messaggi)
+            {
+                bool errore = m.stato == "Error" && !erroreSotto[m.indice];
+                bool avviso = m.stato == "Warning" && !avvisoSotto[m.indice];
+                if (!errore && !avviso) continue;
+                Origine origine;
+                if (!perPercorso.TryGetValue(m.percorsoCompleto, out origine))
+                {
+                    origine = new Origine { percorsoCompleto = m.percorsoCompleto };
+                    perPercorso.Add(m.percorsoCompleto, origine); origini.Add(origine);
+                }
+                if (errore) origine.errori++; else origine.avvisi++;
+                origine.indiciMessaggi.Add(m.indice);
+            }
+            return origini.ToArray();
         }
     }
 }
